When a factory builds several objects from one type and one set of constructor parameters, every object is built from the same parameter array. If one construction writes into that array, through a ref or out constructor argument or a subclass that adjusts a value, later objects get different arguments and the caller's array is altered. Creating from a descriptor has the same problem if the descriptor hands out its own stored array. Each construction by count or from a descriptor should start from the parameters as supplied, and the supplied array should be left untouched, so values are no longer written back into it.

The counted GetConstructedObjects overload runs a loop that calls the virtual Construct with typeToConstruct and parameters, and parameters is the same reference on every pass. The comment above the loop says as much: a count of 3 makes three calls, all given one array. That is harmless only as long as nobody downstream writes into the array, and nothing here guarantees that.

There are two realistic writers. Construct is virtual, so a subclass can replace or adjust an entry before delegating to the base. The other is reflection itself: when a constructor with ref or out arguments is invoked through ConstructorInfo, the resulting values are stored back into the argument array. The base construction probably ends in such a call, though how exactly it invokes the constructor still has to be checked. The subclass case alone is enough to make the sharing wrong.

Take an override that adds one to parameters[0] and then builds the object, called with an array holding 1 and a count of 3. Under the present lines the first object is built with 2, the second with 3 and the third with 4, and the caller's array ends up holding 4. With a separate array per call, all three are built with 2 and the caller's array still holds 1. Someone asking for three objects with given parameters surely expects three equal ones.

The descriptor path has a slower version of the same fault. Construct for a descriptor passes the result of GetConstructorParameters straight on to the type-based Construct. If a descriptor returns its stored array rather than a fresh one, which the call does not rule out, a write during one creation changes the next creation from that descriptor. With the same override and a descriptor storing 1, two successive creations give 2 and then 3 today; they should give 2 both times. KeyedObjectFactoryBase creates its objects from descriptors through CreateObject, so a descriptor kept under a key is probably used many times over.

I put the copy at the point where an array is handed to Construct, not inside the type-based Construct. Copying in there would look neater, but an override that writes before calling the base would already have touched the shared array. It would also take write-back away from a subclass that calls that protected method directly with an array of its own. Copying once before the loop is not enough either: it protects the caller's array, but the objects within the batch would still influence each other.

The copying goes into a small protected static helper, CopyParameters, used by both places. Null has to stay null, because it means no parameters and may select a different path further down than an empty array would. Clone fits better than filling a new object[] because it keeps the runtime element type, so a string[] passed as object[] remains a string[]. The copy is shallow on purpose: the parameter objects may be services or shared collections that every constructed object is meant to hold, and duplicating them would change what callers get.

One difference is visible to callers. Code that reads ref or out results from the array after a counted call, or from a descriptor's array after a creation, no longer finds them there. With a count above one only the last write to an entry survived anyway, so I accept that and state it in the comments. The comment about the shared reference becomes false and has to be rewritten. TypeNameObjectFactory also loops over type names with one constructorParameters array; that loop is its own code and probably has the same weakness, and making the helper protected lets it be dealt with there later.

A test should use a small factory whose Construct override modifies parameters[0], then check that a counted call hands every construction equal arguments and that the input array is unchanged. A second should create twice from a descriptor that returns one stored array and expect the same arguments both times. Null parameters should still arrive as null, and a reference passed as a parameter should be the same instance in every object.

@@ -4,6 +4,10 @@
  * array. Unless a subclass overrides the virtual steps, each one ends in Construct(Type,
  * object[]). The overloads that return arrays give null, not an empty array, when the input is
  * null or empty or the count is not positive.
+ *
+ * Parameters that come from a descriptor, or that serve a whole count of objects, are copied for
+ * each construction. What one construction writes into its array reaches neither the next object
+ * nor the array that the caller or the descriptor holds.
  */
 using System;
 
@@ -37,7 +41,9 @@
 			{
 				// Reading the type and parameters from the descriptor and dispatching again means
 				// an override of Construct(Type, object[]) also covers creation from a descriptor.
-				result = this.Construct(from.GetTypeToCreate(), from.GetConstructorParameters());
+				// The descriptor may hand out the array it stores, so Construct gets a copy and
+				// the descriptor can be used again with its parameters intact.
+				result = this.Construct(from.GetTypeToCreate(), CopyParameters(from.GetConstructorParameters()));
 			}
 			return result;
 		}
@@ -46,6 +52,26 @@
 		{
 			return TypeHelper.Construct(typeToConstruct, parameters);
 			
+		}
+
+		/// <summary>
+		/// Gives one construction a parameter array of its own. Values written into the copy, such
+		/// as ref and out results stored by reflection, stay out of the array it was made from.
+		/// The copy is shallow: the parameter objects themselves are still shared.
+		/// </summary>
+		/// <param name="parameters">Array to copy, or null for no parameters.</param>
+		/// <returns>A new array with the same elements, or null when given null.</returns>
+		protected static object[] CopyParameters(object[] parameters)
+		{
+			object[] result = null;
+			
+			if (parameters != null)
+			{
+				// Clone keeps the element type, so a string[] passed as object[] remains one.
+				result = (object[]) parameters.Clone();
+			}
+			
+			return result;
 		}
 
 		public override string Dump(Indentation indenter, string prefix)
@@ -82,19 +108,25 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Builds count objects of one type, each from the parameters as they were passed in. The
+		/// passed array is not written to, so ref and out results cannot be read back from it.
+		/// </summary>
 		public virtual object[] GetConstructedObjects(Type typeToConstruct, object[] parameters, int count)
 		{
 			object[] result = null;
 			Dbg.Log(typeToConstruct, this, "GetConstructedObjects", "No type to construct provided");
 			
 			// A count of 0 or below returns null. A count of 3 makes three separate Construct
-			// calls, all given the same parameters array reference.
+			// calls, each given its own copy of the parameters array.
 			if (typeToConstruct != null && count > 0)
 			{
 				result = new object [count];
 				for (int i = 0; i < count; i++)
 				{
-					result[i] = this.Construct(typeToConstruct, parameters);
+					// Copy inside the loop: an override or a constructor may write into the
+					// array, and the next object must not see that.
+					result[i] = this.Construct(typeToConstruct, CopyParameters(parameters));
 				}
 			}
 
